The high-DPI adaptation of the event cameras only does half the job. On dense screens Awake raises the click threshold, but the drag threshold stays at the unscaled default. A finger that barely moves can therefore start a drag, even though it would not count as a missed click. The adaptation also happens only once, in Awake. Asking the manager to re-read the screen sets the new size but neither notes the density nor updates any thresholds.

Both thresholds should follow the screen density, and a screen re-read should refresh them the same way Awake does.

Besides disabling itself in play mode, Awake handles two things. It copies Screen.width and Screen.height into MainCameraWidth and MainCameraHeight. Then, only when Screen.dpi is above UIReference_DPI, it walks the saved UICameraList and sets touchClickThreshold to (Screen.dpi-UIReference_DPI)*UIReference_DPI_Offset + UIReference_DPI_Default. touchDragThreshold is never touched there.

The gathering pass sets both thresholds to the same default, UIReference_DPI_Default, so the two values start out equal. On a high-density screen only the click one grows. With the defaults, at 320 dpi the click threshold becomes 104 while the drag threshold stays at 40. Forty pixels is a very short distance at that density, so a drag begins long before the click tolerance runs out. The asymmetry looks accidental, not deliberate: the comment on the formula talks about "the threshold" in the singular, and both values share one default.

The second gap is that the scaling exists only inline in Awake. The SetComponentNow branch in Update is described as re-reading the screen size "the same way". It copies width and height again, but it neither looks at the density nor touches the cameras. After a re-read on a different screen, MainCameraWidth and MainCameraHeight are fresh while the thresholds still reflect whatever Awake saw. The component also keeps no record of which density it last used, so nothing in the inspector shows why the thresholds have the values they do.

My plan is to move the formula and the camera loop out of Awake into two private methods in the Method region. GetTouchThreshold takes a density and returns the scaled pixel value. ApplyTouchThresholds sets both touchClickThreshold and touchDragThreshold on every non-null entry of UICameraList, and only when the recorded density is above UIReference_DPI. I also add a public ScreenDPI field next to MainCameraWidth and MainCameraHeight. Awake and the SetComponentNow branch fill it from Screen.dpi alongside the size, and then both call ApplyTouchThresholds. That turns "the same way" into a true statement: one read of the screen, one rule for the thresholds.

I considered simply adding a drag assignment inside the existing Awake loop. That fixes the first gap but leaves the formula in one place that SetComponentNow cannot reach, so I would end up copying the loop into Update. The file already has five near-identical gathering loops, and a sixth copy of the threshold loop would drift the same way. One helper that both callers use keeps the rule in a single spot.

I also considered scaling the thresholds inside the gathering pass itself, right where it writes the defaults. I reject that. The gathering pass is meant to run in the editor and store clean defaults on the cameras. If it wrote density-dependent values, whatever monitor the editor happened to run on would be baked into the saved cameras. So the gathering pass keeps writing UIReference_DPI_Default to both thresholds, and I extend its comment to say that the stored values stay unscaled and that Awake and SetComponentNow scale them for the screen in use.

The condition stays exactly as it is: scale only when the density is strictly greater than UIReference_DPI. I write it in the positive form, if ScreenDPI > UIReference_DPI, rather than returning early on less-or-equal. That way an odd density value falls through to "leave alone" just as it does today. At or below the reference, and when the platform reports 0 because it cannot tell, the saved thresholds are left untouched. That matches the current comment, which I keep in substance. I deliberately do not reset thresholds to the default in that case. Awake has never done that, and hand-tuned values on low-density devices would otherwise be lost.

The loop keeps the existing null check on each entry. The program's own tests build a manager with a null camera added to UICameraList, and that must keep working. I keep using the private Count field as the loop bound, as Awake does now, so that field's role does not change.

The formula comment with the worked example (at 320 dpi, (320-160)*0.4+40 = 104) moves with the formula into GetTouchThreshold. It is still accurate there because the arithmetic is identical. The only difference is that the density now comes from ScreenDPI, which was just read from Screen.dpi, instead of from Screen.dpi directly. In Awake, the comment about not searching for cameras and relying on the list saved by an earlier GetComponentNow pass stays true, so I keep it above the call. The header comment at the top of the file has to change. It currently says that SetComponentNow only re-reads the screen size and that Awake raises only the click threshold. Both statements become false.

Ordering inside Update needs a check. The GetComponentNow branch runs before the SetComponentNow branch. If both flags are set in the same frame, the freshly gathered cameras first receive the defaults and then get scaled for the current density, which is the sensible outcome. If only GetComponentNow is set, cameras end up at 40/40 exactly as today. The program's tests set both flags on a manager at 96 dpi. At that density ApplyTouchThresholds changes nothing, so those assertions on the flags, the lists and MainCameraWidth behave the same.

To compare concretely: on a 320 dpi screen with one listed event camera at 40/40, Awake currently leaves it at click 104, drag 40. Afterwards it leaves it at click 104, drag 104, and ScreenDPI reads 320. Setting SetComponentNow in that state currently only rewrites width and height. Afterwards it also records 320 and writes 104 to both thresholds. On a 96 dpi screen the cameras keep whatever values they had, both before and after, and ScreenDPI reads 96.

There is one side effect to call out. Because the class runs in edit mode, Awake already writes scaled click thresholds into cameras when the editor sits on a high-density display. The new SetComponentNow behaviour does the same for both thresholds. That is consistent with what Awake does today rather than a new kind of write. A GetComponentNow pass still restores the unscaled defaults for anyone who wants clean stored values.

A test should pin down a few things. A manager at a density above 160 with one camera should end Awake with equal click and drag thresholds matching the formula, for example 104 at 320. A manager at 96 dpi should leave a camera's hand-set thresholds untouched. Setting SetComponentNow alone at 320 dpi should update ScreenDPI to 320 and both thresholds. Setting GetComponentNow alone should leave both at UIReference_DPI_Default.

@@ -2,9 +2,10 @@
  * Runs in edit mode as well as play mode. When GetComponentNow is set, the next Update gathers the
  * child cameras, viewports, event cameras, box colliders and panels, including inactive ones, into
  * lists. It applies fixed defaults to the event cameras, colliders and panels, then clears the
- * flag. SetComponentNow re-reads the screen size the same way. In play mode, Awake raises the
- * click threshold of each listed event camera on high-DPI screens and then disables the component,
- * so Update stops running.
+ * flag. SetComponentNow re-reads the screen size and density the same way, and on high-DPI screens
+ * raises the click and drag thresholds of each listed event camera to suit that density. Awake
+ * reads the screen and raises both thresholds by the same rule, and in play mode it then disables
+ * the component, so Update stops running.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,6 +22,8 @@
 	public Camera MainCamera;
 	public float MainCameraWidth;
 	public float MainCameraHeight;
+	// The Screen.dpi value that the touch thresholds were last scaled from.
+	public float ScreenDPI;
 
 	public List<Camera> CameraList = new List<Camera>();
 	public List<UIViewport> ViewportList = new List<UIViewport>();
@@ -37,22 +40,10 @@
     {
         MainCameraWidth = Screen.width;
         MainCameraHeight = Screen.height;
-		if (Screen.dpi > UIReference_DPI)
-		{
-			// Awake does not search for cameras; it uses the UICameraList saved from an earlier
-			// GetComponentNow pass.
-			Count = UICameraList.Count;
-			for (int i=0; i<Count; i++)
-			{
-                if (UICameraList[i] != null)
-				{
-					// With the default values, the threshold grows linearly above 160 dpi: at 320
-					// dpi it is (320-160)*0.4+40 = 104. At or below the reference DPI, the saved
-					// thresholds are left alone.
-					UICameraList[i].touchClickThreshold = (Screen.dpi-UIReference_DPI)*UIReference_DPI_Offset + UIReference_DPI_Default;
-				}
-			}
-		}
+		ScreenDPI = Screen.dpi;
+		// Awake does not search for cameras; it uses the UICameraList saved from an earlier
+		// GetComponentNow pass.
+		ApplyTouchThresholds();
 
 		if (Application.isPlaying)
 		{
@@ -60,6 +51,33 @@
 		}
     }
 // -- Method ------------------------------------------------------------------
+	// Returns the touch threshold, in pixels, for the given screen density. With the default
+	// values it grows linearly above 160 dpi: at 320 dpi it is (320-160)*0.4+40 = 104.
+	private float GetTouchThreshold(float dpi)
+	{
+		return (dpi-UIReference_DPI)*UIReference_DPI_Offset + UIReference_DPI_Default;
+	}
+
+	// Sets both the click and the drag threshold of every listed event camera from ScreenDPI.
+	// At or below the reference DPI, and when the density is unknown (0), the saved thresholds
+	// are left alone.
+	private void ApplyTouchThresholds()
+	{
+		if (ScreenDPI > UIReference_DPI)
+		{
+			float Threshold = GetTouchThreshold(ScreenDPI);
+			Count = UICameraList.Count;
+			for (int i=0; i<Count; i++)
+			{
+				if (UICameraList[i] != null)
+				{
+					UICameraList[i].touchClickThreshold = Threshold;
+					UICameraList[i].touchDragThreshold = Threshold;
+				}
+			}
+		}
+	}
+
 	void Update()
 	{
 		if (GetComponentNow == true)
@@ -96,7 +114,8 @@
 				{
                     UICameraList.Add(Temp);
                     // Each gathering pass resets every event camera to these values, overwriting
-                    // any that were set by hand.
+                    // any that were set by hand. The thresholds stored here stay unscaled; Awake
+                    // and SetComponentNow scale them for the density of the screen in use.
                     Temp.debug = false;
                     Temp.stickyTooltip = false;
                     Temp.useKeyboard = false;
@@ -151,6 +170,8 @@
 			// -- Reset --
 			MainCameraWidth = Screen.width;
 			MainCameraHeight = Screen.height;
+			ScreenDPI = Screen.dpi;
+			ApplyTouchThresholds();
 		}
 	}
 }
